In the head picker, the rule for which head counts as selected is written out separately where items are built and where clicks are handled. The build loop also converts the same head index to text twice per item and mixes pool filtering with the details of setting up an item. If one copy of the rule changes and the other does not, the highlight and the click behaviour will disagree. Please make the rule live in one place and the build loop easy to read. Items, their names, their order, highlights, closing and sent events must all stay exactly as they are.

The picker asks one question in two places: is this head the selected one? When items are built, the loop answers it with m_SelectedID.Equals(data.Value.index.ToString()) and then adds a needless "? true : false". When an item is clicked, the handler answers it again with m_SelectedID.Equals(selectedid). Both are the same rule, an ordinal comparison of the stored id with an item's id, but nothing in the code ties them together.

The build side has a second awkwardness. The id given to an item is data.Value.index.ToString(), and that expression appears once for m_ID and again inside the comparison for m_Selected. The two have to be the same text, because the id an item carries is presumably what comes back as the click argument. Today that holds only because the two expressions happen to match. The loop body also goes through data.Value four times, although the dictionary key is never used there.

I want a small private predicate that takes an item id and compares it with m_SelectedID, used by both the build and the click paths. Next to it I want a private method that builds one item from a PlayerHeadVO, computing the index text once and using that single local for both the id and the highlight. The loop then says only which heads are offered and hands each one over. Iterating headDic.Values instead of the pairs drops the unused key, and a Dictionary yields its values in the same order as its pairs, so items keep their order under the content node.

A lighter option is to keep everything in the loop and just introduce a local for the index text. That would cure the repeated conversion but leave the selection rule in two places, which is the part that can really drift. Going the other way, I could merge first-time building with the later highlight refresh, but those are different operations: one creates objects and the other broadcasts to existing ones. I leave the _haveData check around the loop as it is.

The click handler gets slightly simpler as well. At present it either calls Exit or stores the clicked id, in two exclusive branches. When the ids are equal, storing the clicked id leaves m_SelectedID with the same text, so the assignment can run in both cases and the else can go. Exit still runs before PlayerInfo_ChangeHeadOK is dispatched, and the event still carries the selected id, so the comment above the condition remains correct.

Take m_SelectedID as "3". Under the present lines a pool head with index 3 gets m_ID "3" and m_Selected true, and one with index 7 gets "7" and false; the new lines give the same values from one conversion each. A click on "3" closes the popup and sends "3", before and after. A click on "7" leaves it open, stores "7" and sends "7", before and after. A head whose isHeadPool is 0 is passed over by the present continue, and it is equally passed over when the condition is turned round to == 1.

The predicate keeps calling Equals on m_SelectedID rather than switching to ==, because the two differ if the stored id were ever null: the first throws and the second does not. A restructuring should not quietly change that. The "head_" names still come from id and not from index, and I keep the two apart deliberately, since they are separate fields and may well hold different values.

Both helpers are private, so nothing outside the class has to change; UI_PlayerInfo only attaches this component with AddComponent, and that keeps working. A test worth having would open the picker with a known id and check that exactly the matching pool item is highlighted and that non-pool heads are absent. It would then click a different head and the selected head in turn, checking the id sent each time and that only the second click hides the popup.

@@ -79,19 +79,11 @@
             {
                 // Clears any children already under the content node before building.
                 UIHelper.DestroyAllChildren(m_Content);
-                foreach (var data in headDic)
+                foreach (var head in headDic.Values)
                 {
                     // Only heads whose isHeadPool is 1 are offered.
-                    if (data.Value.isHeadPool != 1)
-                        continue;
-                    UI_PlayerInfoHeadItem itemcomp = m_Prefab.gameObject.createCompByPrefab<UI_PlayerInfoHeadItem>(
-                        m_Content.gameObject, true);
-                    itemcomp.name = "head_" + data.Value.id;
-                    itemcomp.InitData(new UI_PlayerInfoHeadItem.PlayerInfoHeadItemInitData()
-                    {
-                        m_ID = data.Value.index.ToString(),
-                        m_Selected = m_SelectedID.Equals(data.Value.index.ToString()) ? true : false
-                    });
+                    if (head.isHeadPool == 1)
+                        BuildHeadItem(head);
                 }
                 _haveData = true;
             }
@@ -102,6 +94,22 @@
                 facade.DispatchEvent(new GameEvent(Event_Enum.PlayerInfo_ClickHeadItem.ToString(), m_SelectedID,
                     true));
             }
+        }
+
+        /// <summary>
+        /// Builds one item under the content node. The item id is the head index as text.
+        /// </summary>
+        private void BuildHeadItem(PlayerHeadVO head)
+        {
+            string headID = head.index.ToString();
+            UI_PlayerInfoHeadItem itemcomp = m_Prefab.gameObject.createCompByPrefab<UI_PlayerInfoHeadItem>(
+                m_Content.gameObject, true);
+            itemcomp.name = "head_" + head.id;
+            itemcomp.InitData(new UI_PlayerInfoHeadItem.PlayerInfoHeadItemInitData()
+            {
+                m_ID = headID,
+                m_Selected = IsSelectedHead(headID)
+            });
         }
 
         private void OniTweenUpdate(float val)
@@ -133,14 +141,11 @@
             string selectedid = (string) args[0];
             // Clicking the already selected head closes the popup; ChangeHeadOK is still sent
             // below with that same id.
-            if (m_SelectedID.Equals(selectedid))
+            if (IsSelectedHead(selectedid))
             {
                 Exit();
             }
-            else
-            {
-                m_SelectedID = selectedid;
-            }
+            m_SelectedID = selectedid;
             facade.DispatchEvent(new GameEvent(Event_Enum.PlayerInfo_ChangeHeadOK.ToString(), m_SelectedID));
             return true;
         }
@@ -153,6 +158,14 @@
             Exit();
         }
 
+        /// <summary>
+        /// The one rule for selection, shared by item building and click handling.
+        /// </summary>
+        private bool IsSelectedHead(string headID)
+        {
+            return m_SelectedID.Equals(headID);
+        }
+
         private void Exit()
         {
             StopCoroutine("IE_WaitRate");
